The charge-mode helper can read a Default charge mode from the registry, but nothing can write one. The only value that ever gets written is Current, and only as a side effect of switching the EC. Screens that want a "make this my default" option, or a "back to default" button, have to write the registry themselves. Otherwise they have to repeat the compare-and-set steps by hand. We want the helper to store the Default mode in the format it already reads, optionally switching the EC to it at once. It should also restore the EC to the stored default in one call, keeping its mirrored fields in step.

The class keeps two public mirrors, `bCurrentBatteryMode` and `bDefaultBatteryMode`, both starting at true. `GetBatteryModeReg` fills them from the `BatteryChargeMode` value under the Default and Current subkeys. A 0 gives false, a 1 gives true, and anything else, or a missing value, leaves the field alone. `SetBatteryMode` sends the mode to the EC with command `0x18 << 3` and parameter `0x8c`. When both `errorRet` and `cmdRet` come back zero, it writes 1 or 0 to the Current value through `_Misc.Reg_SetValue`. That is the only registry write in the class. The Default value is read-only from the class's point of view, so something outside has to put it there.

That is the gap. A caller that wants the user to choose a default mode has no way to store it through the class that owns the format. It would have to build the `Software\Lorvolin\PDboard\Ui0043\Default` key string itself and know that the mode is stored as 1 for standard and 0 for slow. Restoring the default is similar. The user control already does it by hand: it calls `GetBatteryModeReg`, compares its own flag with `bDefaultBatteryMode`, and calls `SetBatteryMode` with the default if they differ. Each new screen would copy that sequence.

I want two public operations. The first stores the Default mode and can optionally apply it to the EC right away. The second re-reads the registry and puts the EC into the stored default. I also want a small private writer next to `RegGetData`, so the new setter does not have to trust a call whose result the existing code ignores.

The private writer needs care. `SetBatteryMode` calls `Reg_SetValue` with the key and value name passed by ref and discards whatever it returns. I do not want to guess at its return type or meaning, so I call it exactly as `SetBatteryMode` does. I then read the value back with `RegGetData` and report success only if the read-back number equals what was written. `RegGetData` opens HKLM through the 64-bit view. Since the existing tests check the Current value through HKLM after `SetBatteryMode`, `Reg_SetValue` probably writes to the same place. If it ever does not, the read-back fails and the setter honestly returns false instead of claiming a default that `GetBatteryModeReg` would never see.

For the setter, I considered reusing `SetBatteryMode` and moving the registry write there behind a flag. That would change a method that callers and tests already depend on. Its current contract is "EC first, then Current value", and I want to keep it exactly as it is. A separate method that writes only the Default key is cleaner. When the caller asks for the mode to be applied immediately, it simply calls `SetBatteryMode` afterwards, which also keeps Current in step.

The order inside the setter matters. I store the Default value first and update `bDefaultBatteryMode` only once the read-back confirms it, and only then touch the EC. If the registry write fails, nothing else happens and the method returns false. If the write succeeds but the EC rejects the mode, the method returns false as well. The new default stays stored, though, because a default is a preference for later and does not depend on the EC accepting it right now. The doc comment says this plainly so a caller knows that false with the apply flag set does not mean the default was lost.

For the restore operation I thought about first reading the EC with `GetBatteryMode` and skipping the set when the EC already matches. That saves the set command when the EC already matches but leaves the Current registry value as it was. If Current had drifted from the EC, for example because something else switched the mode, the mirrors would disagree with the hardware. Calling `SetBatteryMode` with the default every time is simpler. It is also more robust, because on success it rewrites Current, and then I set `bCurrentBatteryMode` to match. Sending a mode the EC already has should be harmless, since it is the same command the user control already issues.

Restore begins with `GetBatteryModeReg`, so both fields reflect the registry at that moment rather than whatever the object was constructed with. The consequence of that method's lenient reading carries over. If the Default value is missing, or holds something other than 0 or 1, `bDefaultBatteryMode` keeps its current value. That is true (standard) for a fresh object, or whatever the new setter last stored. This matches how the user control behaves today when it falls back to the field, so I keep it and document it rather than inventing a stricter rule.

On a concrete case for the setter, take Default holding 0 and a call that asks for standard without applying. Today there is no path for this at all: `GetBatteryModeReg` keeps finding 0 and sets `bDefaultBatteryMode` to false. With the new setter, 1 is written, the read-back gives 1, which equals the requested value, `bDefaultBatteryMode` becomes true, and the method returns true without sending anything to the EC. A later `GetBatteryModeReg` then reads 1 and leaves the field true.

For restore, take Default at 0 and the EC in standard. `GetBatteryModeReg` sets `bDefaultBatteryMode` to false, and `SetBatteryMode` is called with false, so `paramValue` is `0x00`. If the EC answers with zero `errorRet` and `cmdRet`, Current is written as 0, the method sets `bCurrentBatteryMode` to false, and it returns true. If the EC returns a non-zero `cmdRet`, `SetBatteryMode` returns false, neither Current nor `bCurrentBatteryMode` changes, and restore returns false.

Nothing existing changes behaviour. `IsSupportedBatteryMode`, `GetBatteryMode`, `SetBatteryMode`, `GetBatteryModeReg` and `RegGetData` keep their lines and signatures, and the public constants and fields keep their names and initial values. The user control's code compiles and behaves as before and can move to the restore call later. The new private writer is the only other user of `Reg_SetValue`, and it calls it exactly as `SetBatteryMode` does. The apply-now path of the setter never calls the EC when the registry step has already failed, so the EC sees no extra traffic in that failure case.

Comments need updating too. The class summary describes the class as reading and writing the mode through the EC and mirroring it. It should now also mention that the Default value can be stored and restored. The fields carry only a short "Values for Registory" comment. I add a note beside `bDefaultBatteryMode` saying that it now follows the new setter as well as `GetBatteryModeReg`, so nobody assumes it only ever comes from a read.

Tests should pin several things. Storing standard and then slow as the default leaves 1 and then 0 under the Default key, and `bDefaultBatteryMode` follows each time. After storing a default, a fresh `GetBatteryModeReg` reads it back. With the apply flag set, the Current key and the EC mode both match afterwards. Without it, Current is untouched. Restore with Default at 0 leaves Current at 0, `bCurrentBatteryMode` false, and the EC reporting slow through `GetBatteryMode`. Restore with no Default value falls back to standard on a fresh object.

A failure case is worth covering if the test double for the EC allows it. When the set command returns a non-zero `cmdRet`, restore returns false and Current keeps its earlier value. The setter with the apply flag returns false but still leaves the new Default stored. That last case is the one most likely to surprise a caller, so having it pinned down protects the documented order.

@@ -6,6 +6,8 @@
 	 /// <summary>
 	 /// Reads and writes the charge mode through the EC and mirrors it in registry values under
 	 /// HKLM. True means standard and false means slow.
+	 /// The Default value can be stored as well, and the EC can be brought back to it, so callers
+	 /// do not have to write the registry or repeat the compare-and-set steps themselves.
 	 /// </summary>
 	 class BattChgCtrl
 	{
@@ -16,6 +18,8 @@
 		#endregion
 		// Values for Registory 
 		public bool bCurrentBatteryMode = true;
+		// Filled by GetBatteryModeReg, and also updated by SetDefaultBatteryMode once the
+		// Default value has been stored.
 		public bool bDefaultBatteryMode = true;
 
 		/// <summary>
@@ -69,6 +73,32 @@
 				}
 			}
 
+		}
+		/// <summary>
+		/// Stores the Default charge mode in the registry, in the same 1 (standard) / 0 (slow)
+		/// form that GetBatteryModeReg reads. When bApplyNow is true the EC is switched to the
+		/// mode as well, through SetBatteryMode, which also updates the Current value.
+		/// </summary>
+		/// <param name="_Misc"></param>
+		/// <param name="bBatteryMode">true for standard, false for slow.</param>
+		/// <param name="bApplyNow">true to switch the EC to the mode right away.</param>
+		/// <returns>true if the Default value was stored and, when asked, the EC accepted the mode.
+		/// If the EC rejects the mode, false is returned but the Default value stays stored.</returns>
+		public bool SetDefaultBatteryMode(ref CMiscDLL _Misc, bool bBatteryMode, bool bApplyNow)
+		{
+			String strKey = "Software\\Lorvolin\\PDboard\\" + REG_UIITEM_DEFAULT;
+			uint uiRegValue = (true == bBatteryMode) ? 1u : 0u;
+
+			// The Default value is checked by reading it back, so a write that did not reach
+			// the registry is reported instead of being taken as stored.
+			if (!RegSetData(ref _Misc, strKey, REG_BATCHARGE_MODE, uiRegValue)) { return (false); }
+			bDefaultBatteryMode = bBatteryMode;
+
+			if (bApplyNow)
+			{
+				return SetBatteryMode(ref _Misc, bBatteryMode);
+			}
+			return true;
 		}
 		public bool GetBatteryMode( ref CMiscDLL _Misc, ref bool bBatteryMode)
 		{
@@ -134,6 +164,23 @@
 			}
 			return (false);
 		}
+		/// <summary>
+		/// Brings the EC back to the Default charge mode stored in the registry.
+		/// </summary>
+		/// <param name="_Misc"></param>
+		/// <returns>true if the EC accepted the Default mode.</returns>
+		public bool RestoreDefaultBatteryMode(ref CMiscDLL _Misc)
+		{
+			// Refresh both fields from the registry first. A missing or unusable Default value
+			// leaves bDefaultBatteryMode as it is, which is true (standard) unless it was set.
+			GetBatteryModeReg();
+
+			// The mode is always sent, even if the EC may already be in it, so that the Current
+			// value written by SetBatteryMode matches the EC afterwards.
+			if (!SetBatteryMode(ref _Misc, bDefaultBatteryMode)) { return (false); }
+			bCurrentBatteryMode = bDefaultBatteryMode;
+			return true;
+		}
 		private bool RegGetData(string regKey, string regData, out uint value)
 		{
 			try
@@ -165,5 +212,21 @@
 			value = 0;
 			return false;
 		}
+		private bool RegSetData(ref CMiscDLL _Misc, string regKey, string regData, uint value)
+		{
+			String strRegKey = regKey;
+			String strRegData = regData;
+			uint readBack = 0;
+
+			// Reg_SetValue takes the key and value names by ref, as in SetBatteryMode.
+			_Misc.Reg_SetValue(ref strRegKey, ref strRegData, value);
+			// The value is read back through RegGetData so that the result reflects what is
+			// really stored under HKLM, where GetBatteryModeReg will look for it.
+			if (RegGetData(regKey, regData, out readBack) && (readBack == value))
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
